ExportLog on the briefcase importer only works when the caller already knows a full file path. A caller who wants import logs collected in one folder has to look up the log's name and build the path by hand for every import. Let ExportLog accept a folder as well: an existing one, or a path ending in a directory separator, which is created if missing. The log should keep its own name there, and an earlier log of that name must not be overwritten; the new one gets a number instead. Ordinary file paths must behave as they do now.

ExportLog today checks HasLog, casts this.Importer.LogFileReadStream to ILFLogFileReadStream and hands fileName straight to stream.Export. Nothing looks at what the string refers to. If it names a folder, Export still receives the folder as its target, and that probably fails inside the library, since a log cannot be written over a directory. The importer does know a suitable name, because LogFileName reads stream.Filename from the same kind of stream, but the two members are not connected.

The gap matters for anyone who runs several imports and wants their logs side by side. Such a caller must read LogFileName, strip any path from it, join it to the folder, check for an older file and only then call ExportLog. That is the same small routine each time, and the piece that is easiest to forget is the check for an older log.

I want this to work through the existing ExportLog signature. LFFolder83 constructs this class and returns it, most likely typed as the base class, so a new public member here would probably be out of reach for ordinary callers without touching the base. Giving meaning to a folder passed as fileName needs no new name and leaves every present call compiling.

The first decision is what counts as a folder. An existing directory is clear. A path that ends in a separator also states the intent, even if nothing is there yet, so I treat it as a folder and create it. A path such as C:\logs with no trailing separator and no such directory stays a file path, because guessing from a missing extension would change the result for callers who export to an extensionless file. A null or empty string is answered as not a folder before I index its last character, so it goes on to Export just as it does now.

Take a log whose Filename is import.log. With C:\logs\ as the argument, the present lines call Export with C:\logs\ itself. With the new lines Export receives C:\logs\import.log. If that file already exists, the target becomes C:\logs\import (2).log, then import (3).log, and so on until a free name turns up. With C:\logs\today.txt, where no directory of that name exists, Export receives C:\logs\today.txt both before and after.

The numbering applies only to the folder form. When the caller names a file, whatever Export does with an existing file remains its business, and I do not want to alter that. In the folder form the caller has not chosen the name, so silently replacing an earlier log would be a surprise. There is a small window between the File.Exists check and the export in which another process could take the name. I accept that, since closing it would mean writing the file myself and the stream only gives me Export to work with.

I read stream.Filename only once the target is known to be a folder. Running it through Path.GetFileName for every call would be tidier, but on some frameworks that method rejects odd characters, and a plain file export should not start failing over a name it never uses. Path.GetFileName is needed for the folder form because Filename may carry a path of its own, and Path.Combine would let a rooted second argument replace the folder. If no name is left after that, I return the folder path untouched, so that rare case ends as it does today, and no directory is created for it.

Reading Filename and then calling Export on one stream object assumes that the first does not disturb the second. It is probably a plain property, but this deserves a check against the real library. Using one stream is still better than going through LogFileName, which would ask the importer for LogFileReadStream a second time. ExportLog and LogFileName share the same cast, so I move it into a private LogReadStream property beside Importer. Both callers keep their own HasLog guard, so without a log LogFileName still returns null and ExportLog still does nothing, including creating no folder.

Failures to create the folder, such as missing rights, come out of Directory.CreateDirectory as the usual exceptions. I let them through, because swallowing them would leave the caller believing that a log was saved. The header comment gains a sentence on the folder form, and the file needs System.IO for Path, File and Directory.

A test should use a fake importer stream that records the path given to Export. It should pin down the existing folder, the missing folder with a trailing separator, the numbered second and third export, a Filename that carries its own path, and a plain file path passed through unchanged. One more case should confirm that when HasLog is false nothing is exported and no folder appears.

@@ -3,9 +3,11 @@
  * SetMatchTemplates, TellLocation and the Finished… calls each return the backend's next request.
  * That request is wrapped in a new LFBriefcaseRequest83 for the caller to inspect before choosing
  * the next call. Conflict options are converted through Enum83 in both directions. Log and warning
- * features are gated on the server version number in the same way as in the exporter.
+ * features are gated on the server version number in the same way as in the exporter. ExportLog
+ * takes either a file path or a directory; inside a directory the log keeps its own name.
  */
 using System;
+using System.IO;
 
 namespace Obnevio.Connection.Lfso.LFSO83
 {
@@ -62,6 +64,12 @@
             get { return (LFSO83Lib.ILFBriefcaseImporter)this.BackingObject; }
         }
 
+        // Callers check HasLog before reading this.
+        private LFSO83Lib.ILFLogFileReadStream LogReadStream
+        {
+            get { return (LFSO83Lib.ILFLogFileReadStream)this.Importer.LogFileReadStream; }
+        }
+
         public override LFBriefcaseRequest Start()
         {
             return new LFBriefcaseRequest83(this.Importer.Start(), this.Connection);
@@ -134,9 +142,48 @@
         {
             if (this.HasLog)
             {
-                LFSO83Lib.ILFLogFileReadStream stream = (LFSO83Lib.ILFLogFileReadStream)this.Importer.LogFileReadStream;
-                stream.Export(fileName);
-            }
+                LFSO83Lib.ILFLogFileReadStream stream = this.LogReadStream;
+                string target = fileName;
+                // The log's own name is only needed when the caller gave a directory.
+                if (IsDirectoryPath(fileName))
+                {
+                    target = ChooseLogPath(fileName, stream.Filename);
+                }
+                stream.Export(target);
+            }
+        }
+
+        // True for an existing directory, and for any path that ends in a directory separator.
+        private static bool IsDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+        }
+
+        // Creates the directory if needed and returns a path in it that no file uses yet, adding
+        // a number to the log's name when an earlier log already has it.
+        private static string ChooseLogPath(string directory, string logFileName)
+        {
+            string name = Path.GetFileName(logFileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return directory;
+            }
+            Directory.CreateDirectory(directory);
+            string target = Path.Combine(directory, name);
+            for (int number = 2; File.Exists(target); number++)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(name)
+                    + " (" + number + ")" + Path.GetExtension(name);
+                target = Path.Combine(directory, numberedName);
+            }
+            return target;
         }
 
         public override int WarningCount
@@ -158,8 +205,7 @@
             {
                 if (this.HasLog)
                 {
-                    LFSO83Lib.ILFLogFileReadStream stream = (LFSO83Lib.ILFLogFileReadStream)this.Importer.LogFileReadStream;
-                    return stream.Filename;
+                    return this.LogReadStream.Filename;
                 }
                 // Null when there is no log, including for numbers below 830.
                 return null;
